In the foldout maintenance control, ticks that have not been saved are lost as soon as another foldout is selected. The step list is rechecked from the stored configs, with no warning. Assigning steps to several foldouts therefore means saving before every switch, and a forgotten save silently drops work.

Unsaved choices should survive moving between foldouts, and one save should store them all, whichever foldout is selected at the time. A step still belongs to at most one foldout. Save should be enabled only while something is unsaved. Giving the control another item still discards unsaved choices.

The loss comes from where the control keeps the user's clicks. They live only in the check states of lstCBSteps, and those states describe one foldout at a time. When the selection changes, listBoxFoldouts_SelectedIndexChanged walks the steps and calls SetItemChecked from each stored config, so whatever was clicked for the previous foldout is overwritten. The comment there says as much: unsaved clicks are discarded.

The save handler has the same limit. It reads the selected foldout once, compares each check box with that foldout's ItemID, and writes the steps that differ. It has no way of knowing that a step was ticked a moment ago under a different foldout. So keeping the clicks alive is only half the work; saving also has to stop depending on the current selection.

Take foldouts with ItemIDs 7 and 12 and a step with no assignment. With 7 selected I tick the step, then select 12. Today the handler finds either no step config or a stored 0, neither of which gives a tick for 12, so the box is cleared. Pressing save now finds an unticked step that does not point at 12 and writes nothing. Going back to 7 shows the step unticked again, and the choice is gone.

What I want is a small record of choices that differ from what is stored, keyed by the step's ItemID, with the chosen foldout's ItemID as the value and 0 meaning the assignment is to be cleared. That is the same convention the config already uses, so nothing about the stored format changes. In the example the record holds 7 for the step, selecting 12 shows it unticked because 7 is not 12, returning to 7 shows it ticked, and save writes 7 from either position.

The obvious alternative is to save automatically when the foldout changes. The loop is nearly there already, but it turns browsing through the list into writing to the database, and it takes away the chance to change one's mind before pressing the button. Another is to put the choice straight into the StepConfig and write it later. I don't like that either, because the config object probably belongs to an item shared with the rest of the program, and an unsaved value would then look like a stored one.

One value per step, rather than a set of ticks per foldout, is deliberate. Step_FloatingFoldout holds a single foldout, so a step ticked under 7 and later under 12 has to end up in one place. With a single entry the later tick replaces the earlier one, and returning to 7 shows the step unticked. A per-foldout set could hold both ticks at once, and save would need a rule for choosing between them.

The choice has to be recorded as the user clicks, which is what the ItemCheck event of the checked list is for. It reports the index and the new state. If the new state agrees with what is stored for the selected foldout, the step needs no entry; otherwise it gets the foldout's ItemID when ticked and 0 when unticked. Comparing with the stored value means that ticking a box and unticking it again leaves nothing to save.

Unticking needs some care, because a careless rule would wipe assignments. Suppose a step is stored under 12, and with 7 selected I tick it and then untick it. The save handler today leaves such a step at 12, since an unticked step is cleared only when it points at the selected foldout. Under the new rule the untick agrees with the stored state for 7, the entry disappears, and 12 stays. Had I unticked it with 12 selected, the entry would become 0 and save would clear it, also as now.

There is one consequence I accept. If that step is first cleared under 12, then ticked and unticked under 7, it falls back to its stored 12 rather than to the earlier clearing. Remembering each intermediate state would need a history per step, and the screen shows the tick again as soon as 12 is selected. Falling back to the stored value is easy to explain and never writes anything by surprise.

ItemCheck also fires when code changes the boxes, both while filling the list and while rechecking it after a selection change. Those must not be taken for clicks. The _Initializing flag is already raised around the fill, so the new handler can ignore events while it is set, and the recheck loop raises it too. The selection handler itself returns early during a fill, because otherwise it would lower the flag before FillInSteps runs. The branch that adds the "No Foldouts Exist" placeholder returns with the flag still raised, so it has to lower it now that the flag carries meaning.

Saving becomes a walk over the steps that picks out those with an entry, creates a StepConfig where there is none, sets the value and runs the existing write block unchanged. The entry goes only after Save has returned. If Save throws halfway, the steps already written are no longer pending, while the failed one and the rest still are, so pressing the button again carries on from there. That matters more once a single press can cover several foldouts.

Because choices can now sit under a foldout that is not selected, the user needs some sign that they exist. Enabling btnSave only while the record has entries gives that with no new control. It starts disabled, turns on with the first real difference, and turns off again when the differences are undone or saved. Setting MyItemInfo empties the record and disables the button, which matches today's behaviour of refilling from stored configs. A form of the program keeps this control in a private field, and its public members keep their signatures.

I treat both ItemID and Step_FloatingFoldout as int. They are compared with each other and the latter is assigned 0, so that is probably right, but the build has to confirm it. I also rely, as the current code does, on item.MyConfig reflecting a write once it is done. For a step that had no config before, that is worth checking by saving it, moving to another foldout and coming back.

A test should pin down the example above: tick under 7, select 12, save, and expect 7 in the step's config. It should also tick different steps under 7 and 12 and expect one save to write both. Further cases are the step stored under 12 that is ticked and unticked under 7 and stays at 12, the step ticked under both that ends with the later one, and the save button being disabled at the start, after undoing the only difference, after a complete save and after a new MyItemInfo.

@@ -3,11 +3,12 @@
  * sections. Setting MyItemInfo clears the cached main step section and rebuilds both lists:
  * foldout sections go into the list box, and the main section's steps go into the checked list,
  * each checked when its step config already names the selected foldout. Changing the foldout
- * selection rechecks the same steps against the new foldout. The save button writes back only the
- * steps whose assignment changed, storing the foldout's ItemID in each step's config, or 0 to
- * clear it.
+ * selection rechecks the same steps against the new foldout, taking unsaved choices into account.
+ * The save button is enabled while there are unsaved choices and writes back all of them, for
+ * every foldout, storing the foldout's ItemID in each step's config, or 0 to clear it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -38,10 +39,17 @@
         private ItemInfo _firstStep;
         private ItemInfo _lastStep;
         private bool _Initializing;
+        /// <summary>
+        /// Unsaved choices, keyed by the step's ItemID. The value is the chosen foldout's ItemID, or
+        /// 0 to clear the step. A step whose choice matches its stored config has no entry.
+        /// </summary>
+        private Dictionary<int, int> _PendingFoldouts = new Dictionary<int, int>();
 
         public DisplayFoldoutMaint()
         {
             InitializeComponent();
+            lstCBSteps.ItemCheck += new ItemCheckEventHandler(lstCBSteps_ItemCheck);
+            btnSave.Enabled = false;
             FillInControls();
         }
 
@@ -54,6 +62,9 @@
                 // Cleared before refilling so MainStepSection is found again for the new procedure
                 // instead of reusing the old one.
                 _MainStepSection = null;
+                // Unsaved choices belong to the item they were made for.
+                _PendingFoldouts.Clear();
+                btnSave.Enabled = false;
                 FillInControls();
 
             }
@@ -75,14 +86,15 @@
                 foreach (SectionInfo si in pi.Sections)
                     if (si.DisplayText.ToUpper().StartsWith("FOLDOUT"))
                         listBoxFoldouts.Items.Add(si);
-                // Selecting index 0 raises SelectedIndexChanged, but the step list was just
-                // cleared, so that handler finds nothing; FillInSteps then sets the check states.
+                // Selecting index 0 raises SelectedIndexChanged, but that handler does nothing
+                // while _Initializing is set; FillInSteps then sets the check states.
                 if (listBoxFoldouts.Items.Count > 0)
                     listBoxFoldouts.SelectedIndex = 0;
                 else
                 {
                     // A plain string is added as a placeholder, and the step list is left empty.
                     listBoxFoldouts.Items.Add("No Foldouts Exist");
+                    _Initializing = false;
                     return;
                 }
                 FillInSteps();
@@ -97,21 +109,31 @@
             for(ItemInfo item = MainStepSection.Steps != null && MainStepSection.Steps.Count > 0 ? MainStepSection.Steps[0]:null; item != null;
                 item = item.NextItem != null && item.NextItems.Count > 0 ? item.NextItems[0] : null )
             {
-                StepConfig sc = item.MyConfig as StepConfig;
-                if (sc != null)
-                {
-                    // A step is checked only when it already points at this foldout; a step
-                    // assigned to another foldout shows unchecked.
-                    if (sc.Step_FloatingFoldout == si.ItemID)
-                    {
-                        lstCBSteps.Items.Add(item, CheckState.Checked);
-                    }
-                    else
-                        lstCBSteps.Items.Add(item, CheckState.Unchecked);
-                }
-                else
-                    lstCBSteps.Items.Add(item, CheckState.Unchecked);
-            }
+                // A step is checked only when it already points at this foldout; a step
+                // assigned to another foldout shows unchecked.
+                lstCBSteps.Items.Add(item, GetCurrentFoldout(item) == si.ItemID);
+            }
+        }
+
+        /// <summary>
+        /// ItemID of the foldout named in the step's config, or 0 if there is none.
+        /// </summary>
+        private int GetStoredFoldout(ItemInfo item)
+        {
+            StepConfig sc = item.MyConfig as StepConfig;
+            return sc != null ? sc.Step_FloatingFoldout : 0;
+        }
+
+        /// <summary>
+        /// ItemID of the foldout the step would have after a save: the unsaved choice if there is
+        /// one, otherwise the stored foldout.
+        /// </summary>
+        private int GetCurrentFoldout(ItemInfo item)
+        {
+            int foldoutID;
+            if (_PendingFoldouts.TryGetValue(item.ItemID, out foldoutID))
+                return foldoutID;
+            return GetStoredFoldout(item);
         }
 
         public SectionInfo MainStepSection
@@ -136,55 +158,30 @@
         private void listBoxFoldouts_SelectedIndexChanged(object sender, EventArgs e)
         {
             SectionInfo si = listBoxFoldouts.SelectedItem as SectionInfo;
-            int z = 0;
-            // z always equals loop, so each step's check state is recomputed from its stored
-            // config, discarding unsaved clicks made for the previous foldout.
+            if (_Initializing) return;
+            // Unsaved choices made for other foldouts are kept. The flag stops
+            // lstCBSteps_ItemCheck from recording these changes as clicks.
+            _Initializing = true;
             for (int loop = 0; loop < lstCBSteps.Items.Count; loop++)
             {
                 ItemInfo item = lstCBSteps.Items[loop] as ItemInfo;
-                StepConfig sc = item.MyConfig as StepConfig;
-                if (sc != null)
-                    lstCBSteps.SetItemChecked(z, sc.Step_FloatingFoldout == si.ItemID);
-                else
-                    lstCBSteps.SetItemChecked(z, false);
-                z++;
-            }
+                lstCBSteps.SetItemChecked(loop, GetCurrentFoldout(item) == si.ItemID);
+            }
+            _Initializing = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SectionInfo si = listBoxFoldouts.SelectedItem as SectionInfo;
-            int z=0;
+            // Every unsaved choice is written, whichever foldout is selected now.
             for (int loop = 0; loop < lstCBSteps.Items.Count; loop++)
             {
-                bool Change = false;
                 ItemInfo item = lstCBSteps.Items[loop] as ItemInfo;
-                StepConfig sc = item.MyConfig as StepConfig;
-                // A checked step is assigned to this foldout, with a config created if the step
-                // has none; a step holding 12 while foldout 7 is selected becomes 7.
-                if (lstCBSteps.GetItemChecked(z))
+                int foldoutID;
+                if (_PendingFoldouts.TryGetValue(item.ItemID, out foldoutID))
                 {
-                    // need to update this one
-                    if (sc == null || (sc!=null && sc.Step_FloatingFoldout != si.ItemID) )
-                    {
-                        if (sc == null) sc = new StepConfig(item);
-                        sc.Step_FloatingFoldout = si.ItemID;
-                        Change=true;
-                    }
-                }
-                else
-                {
-                    // An unchecked step is cleared only if it points at this foldout; with 12
-                    // stored and 7 selected, the step keeps 12.
-                    if (sc != null && sc.Step_FloatingFoldout == si.ItemID)
-                    {
-                        sc.Step_FloatingFoldout = 0;
-                        Change=true;
-                    }
-                }
-                z++;
-                if (Change)
-                {
+                    StepConfig sc = item.MyConfig as StepConfig;
+                    if (sc == null) sc = new StepConfig(item);
+                    sc.Step_FloatingFoldout = foldoutID;
                     // An editable Item is fetched for the step, its content config is replaced
                     // with the serialized StepConfig and stamped with the time and user, and then
                     // it is saved; the using block disposes it afterwards.
@@ -195,8 +192,26 @@
                         it.MyContent.UserID = ObvolorSettings.UserID;
                         it.Save();
                     }
+                    // Removed only after the save, so a failed step can be saved again.
+                    _PendingFoldouts.Remove(item.ItemID);
                 }
             }
+            btnSave.Enabled = _PendingFoldouts.Count > 0;
+        }
+
+        private void lstCBSteps_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_Initializing) return;
+            SectionInfo si = listBoxFoldouts.SelectedItem as SectionInfo;
+            ItemInfo item = lstCBSteps.Items[e.Index] as ItemInfo;
+            bool isChecked = e.NewValue == CheckState.Checked;
+            // A click that restores the stored state leaves nothing to save; with 12 stored and 7
+            // selected, checking and unchecking the step keeps 12.
+            if (isChecked == (GetStoredFoldout(item) == si.ItemID))
+                _PendingFoldouts.Remove(item.ItemID);
+            else
+                _PendingFoldouts[item.ItemID] = isChecked ? si.ItemID : 0;
+            btnSave.Enabled = _PendingFoldouts.Count > 0;
         }
     }
 }
